The relative displacements tree is meant to follow the stiffener selected in the workspace, but it only does so partly. A stiffener already selected when the tree opens is ignored, and one selected while the tree is still loading is lost: the tree always ends up on its root. When several stiffeners are selected, only the first is considered, so nothing happens if that one has no node here. The tree should open on the workspace's stiffener, honour selections made during loading, and consider every selected stiffener, keeping the current node if it is among them.

The tree is supposed to mirror the workspace selection, and in the loaded, single-stiffener case it does: OnSelectionChanged takes the selection, finds a RelativeDisplacementsStiffenerNode with the same Stiffener, stores it in _selectedNode and sets IsSelected. The gaps are around that case. They concern when the selection arrives and how many stiffeners it holds, and they share one cause, which is that the tree treats a selection as a single event to act on immediately or forget.

The first gap is time. The nodes are built in the background, and the constructor calls SelectDefaultTreeNodeAsync without awaiting it. That method waits for LoadTreeTask and then sets IsSelected on the first root, whatever happened in the meantime. If a selection arrives before the build is done, OnSelectionChanged searches the Descendants of TreeNodes, which at that point probably yields no stiffener nodes because the only root is the proxy. It returns at the null check and keeps nothing, so when the load ends the root wins.

The second gap is the state at opening. A user who picks a stiffener in the workspace and then opens the relative displacements has no reason to select it again, so no new event comes. Nothing in the default selection looks at what is already selected, so the tree starts on its root even though the workspace has a perfectly good answer.

The third gap is the number of stiffeners. OnSelectionChanged reduces the selection to one with FirstOrDefault before it looks at the tree. Suppose the selection is P and B in that order, P has no node here and B has one. Today selectedStiffener is P, the search for P gives null, and the method returns with the tree unmoved. What I want is B's node, since B is selected and the tree can show it.

For the timing problem the obvious alternative is to make OnSelectionChanged await LoadTreeTask before searching. It already returns a Task, so that is tempting. But then every selection made during the load sits as a separate continuation, each racing the default selection, and whoever awaits the method is held up until the results are read. I prefer to note the stiffeners and return at once, leaving a single place that decides the opening node when the load completes.

So I keep a list, _stiffenersAwaitingTree, ordered with the most recent selection first. The constructor fills it with the stiffeners the workspace has selected at that moment, and a selection arriving during the load is inserted at the front. Take A selected at opening and B selected while loading: the list becomes B, A. When the load ends the lookup tries B first and falls back to A if B has no node. That is where a fully loaded tree would have ended up if it had received the same selections in order. Under the present lines both are forgotten and the root is selected.

A selection without stiffeners changes nothing in the list. In a loaded tree such a selection returns early and leaves the current node alone, and I want the loading phase to behave the same way, so the early return stays ahead of the step that remembers stiffeners.

I need to know when to remember and when to act, and LoadTreeTask.IsCompleted is not quite the right question. The task can be complete while the continuation that picks the opening node has not run yet. A selection in that window would be applied directly and then overwritten by the root. A flag of the tree's own, _isOpeningNodeChosen, is set only when the opening choice is made, so until then everything goes through the list.

The same window matters for the user's own click. If stiffener nodes show up and one is clicked before the continuation runs, the SelectedNode setter receives it. I let the setter mark the opening choice as made and clear the list once it knows the value is a stiffener node, and SelectOpeningTreeNodeAsync then returns without overriding it. A click on the root during the load does not count, because it returns earlier in the setter and says nothing about which stiffener is wanted.

For multiple stiffeners, the lookup moves into one method used both at opening and afterwards. It first checks whether the current node is a stiffener node whose Stiffener is in the selection, and keeps it if so. With A and B both selected and B's node current, today's code jumps to A, which is a pointless move away from something still selected. With the new rule B stays. Otherwise the stiffeners are tried in selection order, so a selection whose first stiffener has a node still leads to that node unless the current one qualifies.

Selecting from the workspace must not be echoed back. The present code writes _selectedNode directly and then sets IsSelected, so that the setter finds the value unchanged and returns before it publishes. Opening on a stiffener needs the same care, even more so with a multiple selection, since the setter calls SetSelected with one stiffener and would probably reduce the workspace selection to it. I put those two statements in a small helper so that both paths share them.

Reading the workspace in the constructor brings one risk. The setter casts CurrentWorkspace to PluginWorkspace outright, which is acceptable on a click but would give the constructor a new way to throw. I use a soft conversion there and treat any other workspace as having no stiffeners selected. From then on SelectionContext.SelectedObjects is used as the setter uses it, filtered to stiffeners; it is presumably a plain collection of workspace objects, which is worth confirming at build time.

I add no locking. The view model constructs the tree, probably on the UI thread, and selections and the continuation probably arrive there too, so the list and flag are touched by one thread only. BuildTree runs on the pool and does not touch either. Callers are otherwise unaffected: the constructor's parameters, RibbonCommands and Dispose keep their shape, and the view model and the dialog class that use this type need no adjustment. If the load fails, the await throws before any choice is made, as it does now.

Tests should hold the load open with a controllable results source and then pin the opening node: root when nothing is selected, A's node when A is selected beforehand, B's node when B follows during the load, and A again when B has no node. After loading, P and B should give B's node, and A and B with B current should stay on B. In each of these cases no SelectionChanged should be published by the tree, while choosing a stiffener node through SelectedNode should still publish exactly one.

@@ -1,10 +1,12 @@
 /*
  * Presents the relative displacements of one entry as a results tree and keeps that tree in step
  * with the workspace. The constructor subscribes to workspace and calculation events, starts
- * building the tree on a background task behind an async proxy node, and selects that node once
- * loading finishes. Pending displacement changes are written through the results facade on
+ * building the tree on a background task behind an async proxy node, and once loading finishes
+ * selects the node of a stiffener selected in the workspace, or the proxy node if there is none.
+ * Pending displacement changes are written through the results facade on
  * workspace save, before cross-section recalculation, and on disposal. Selection flows both ways:
- * a stiffener selected elsewhere selects the matching tree node. Selecting a stiffener node here
+ * a stiffener selected elsewhere selects the matching tree node, if need be as soon as the tree
+ * has been loaded. Selecting a stiffener node here
  * updates the workspace selection and publishes SelectionChanged with this tree as sender, which
  * OnSelectionChanged then ignores so the event is not echoed back.
  */
@@ -22,6 +24,7 @@
 using GALDALOR.Nauticus.RuleInprocService.Messages;
 using GALDALOR.Nauticus.RuleInprocService.Model.RelativeDisplacements;
 using GALDALOR.Sesam.Commons.ApplicationCore;
+using StructuralStiffener = GALDALOR.Commons.StructuralModel.Model.Stiffener;
 
 namespace GALDALOR.Nauticus.ResultsTreeViewPlugin.Model.RelativeDisplacements
 {
@@ -31,6 +34,16 @@
 		private readonly IEventAggregator _eventAggregator;
 		private ITreeNode _selectedNode;
 		/// <summary>
+		/// Stiffeners selected in the workspace before the opening node is chosen, with the most
+		/// recent selection first.
+		/// </summary>
+		private readonly List<StructuralStiffener> _stiffenersAwaitingTree = new List<StructuralStiffener>();
+		/// <summary>
+		/// False until the tree has settled on its first node. While false, workspace selections
+		/// are remembered instead of applied.
+		/// </summary>
+		private bool _isOpeningNodeChosen;
+		/// <summary>
 		/// Kept so Dispose can unsubscribe both handlers.
 		/// </summary>
 		private readonly IList<SubscriptionToken> _subscriptionTokens = new List<SubscriptionToken>();
@@ -66,18 +79,35 @@
 				new GALDALOR.Nauticus.RuleInprocService.Commands.RelativeDisplacements.DeleteRelativeDisplacementsCommand(sinRelativeDisplacementEntry.Id, eventAggregator)
 			};
 
-			// Not awaited, so the constructor returns while the default selection waits for the
+			// Stiffeners may be selected before the tree is opened, and no event follows for them.
+			_stiffenersAwaitingTree.AddRange(GetStiffenersSelectedInWorkspace());
+
+			// Not awaited, so the constructor returns while the opening selection waits for the
 			// background build.
-			SelectDefaultTreeNodeAsync();
-		}
-
-		/// <summary>
-		/// The only root is the proxy node, so after loading it is the one selected; the null check
-		/// covers an empty TreeNodes.
-		/// </summary>
-		private async void SelectDefaultTreeNodeAsync()
+			SelectOpeningTreeNodeAsync();
+		}
+
+		/// <summary>
+		/// Selects the node of a stiffener selected in the workspace before or during loading. If
+		/// no such node exists, the only root, the proxy node, is selected; the null check covers
+		/// an empty TreeNodes.
+		/// </summary>
+		private async void SelectOpeningTreeNodeAsync()
 		{
 			await LoadTreeTask;
+
+			// The user may have picked a stiffener node as soon as it appeared.
+			if (_isOpeningNodeChosen) { return; }
+			_isOpeningNodeChosen = true;
+
+			var stiffenerNode = FindStiffenerNode(_stiffenersAwaitingTree);
+			_stiffenersAwaitingTree.Clear();
+
+			if (stiffenerNode != null)
+			{
+				SelectWithoutPublishing(stiffenerNode);
+				return;
+			}
 
 			var treeNodes = TreeNodes;
 			var defaultNode = treeNodes.FirstOrDefault();
@@ -115,29 +145,71 @@
 		{
 			if (selectionChanged?.Sender == this) { return; }
 
-			var selectedStiffener = selectedScantlings
-				.OfType<GALDALOR.Commons.StructuralModel.Model.Stiffener>()
-				.FirstOrDefault();
-
-			if (selectedStiffener == null)
+			var selectedStiffeners = selectedScantlings
+				.OfType<StructuralStiffener>()
+				.ToList();
+
+			if (selectedStiffeners.Count == 0)
 			{
 				return;
 			}
 
-			// Searches the descendants of every root, but only stiffener nodes are compared with
-			// the first selected stiffener.
-			var nodeToSelect = TreeNodes
+			// The stiffener nodes may not exist yet. The newest selection goes first, so that it
+			// wins over earlier ones when the opening node is chosen.
+			if (!_isOpeningNodeChosen)
+			{
+				_stiffenersAwaitingTree.InsertRange(0, selectedStiffeners);
+				return;
+			}
+
+			var nodeToSelect = FindStiffenerNode(selectedStiffeners);
+
+			if (nodeToSelect == null) { return; }
+
+			SelectWithoutPublishing(nodeToSelect);
+			await Task.Yield();
+		}
+
+		private IEnumerable<StructuralStiffener> GetStiffenersSelectedInWorkspace()
+		{
+			var currentWorkspace = _workspaceService.CurrentWorkspace as PluginWorkspace;
+			if (currentWorkspace == null) { return Enumerable.Empty<StructuralStiffener>(); }
+
+			return currentWorkspace.SelectionContext.SelectedObjects.OfType<StructuralStiffener>();
+		}
+
+		/// <summary>
+		/// Finds the node to show for the given stiffeners. The current node is kept if its
+		/// stiffener is among them; otherwise the first stiffener that has a node decides.
+		/// Returns null if none of them has a node in this tree.
+		/// </summary>
+		private RelativeDisplacementsStiffenerNode FindStiffenerNode(IReadOnlyCollection<StructuralStiffener> stiffeners)
+		{
+			var currentNode = _selectedNode as RelativeDisplacementsStiffenerNode;
+			if (currentNode != null && stiffeners.Any(s => currentNode.Stiffener == s))
+			{
+				return currentNode;
+			}
+
+			// Searches the descendants of every root, but only stiffener nodes are compared.
+			var stiffenerNodes = TreeNodes
 				.SelectMany(c => c.Descendants)
 				.OfType<RelativeDisplacementsStiffenerNode>()
-				.FirstOrDefault(c => c.Stiffener == selectedStiffener);
-
-			if (nodeToSelect == null) { return; }
-
-			// Assigns the field rather than SelectedNode so the setter does not publish another
-			// SelectionChanged for a selection that came from the workspace.
-			_selectedNode = nodeToSelect;
-			nodeToSelect.IsSelected = true;
-			await Task.Yield();
+				.ToList();
+
+			return stiffeners
+				.Select(s => stiffenerNodes.FirstOrDefault(c => c.Stiffener == s))
+				.FirstOrDefault(c => c != null);
+		}
+
+		/// <summary>
+		/// Assigns the field rather than SelectedNode so the setter does not publish another
+		/// SelectionChanged for a selection that came from the workspace.
+		/// </summary>
+		private void SelectWithoutPublishing(RelativeDisplacementsStiffenerNode node)
+		{
+			_selectedNode = node;
+			node.IsSelected = true;
 		}
 
 		public IEnumerable<ITreeNode> TreeNodes { get; }
@@ -160,6 +232,10 @@
 				{
 					return;
 				}
+
+				// A stiffener node picked here outranks selections still waiting for the tree.
+				_isOpeningNodeChosen = true;
+				_stiffenersAwaitingTree.Clear();
 
 				currentWorkspace.SelectionContext.SetSelected(node.Stiffener);
 
